Once a window is being dragged on the Simple map there is no clean way to change your mind: Escape does nothing, and letting go moves the window. Pressing another mouse button mid-drag only half stops it, and the releases that follow are then treated as clicks. If the mouse is taken away mid-drag, the map goes on believing a drag is under way.

Escape, another mouse button or losing the mouse should each call the drag off. The window stays where it was, and letting go afterwards does nothing. Escape outside a drag should work as before.

The canvas keeps a drag in three fields: `_pressed` for the window, `_down` for where the press happened, and `_dragging`. In the handlers I am changing, the drag ends in `OnMouseUp`, which copies `_pressed` and `_dragging`, clears them, releases capture and calls `Drop(pressed, e.Location)` when both `dragged` and `pressed` are set. A user who picked up the wrong window and still holds the button has no key to back out with.

Pressing a second button shows the gap from another side. `OnMouseDown` does not look at `_dragging`: it overwrites `_down` and, for anything but the left button, sets `_pressed` to null. The drag flag survives without a window. The next release then skips the drop, because `pressed` is null, and falls through to the click handling, whose last branch opens a window that is not open. So the gesture half cancels and can set off something nobody asked for.

Losing capture is the third case. If something else takes the mouse mid-drag, the release may never arrive here and `_dragging` stays true. The form checks `_canvas.Busy` together with its own `_busy` and visibility, and `Busy` probably just reports the drag, so a stranded drag would probably hold back the map's refresh. Calling off on capture loss belongs to the same feature, since all three are ways for a drag to end without a drop.

Clearing `_pressed` and `_dragging` on Escape is not enough by itself. The left button is still down at that moment, and its release would arrive with `dragged` false and be taken for a click wherever the pointer is. I therefore need to remember that the drag was called off until the buttons are up. A `_calledOff` flag does that: `OnMouseUp` returns early while it is set, and keeps it set as long as `MouseButtons` still reports a button held. One small `CallOff` method sets the state and repaints, so the three triggers cannot drift apart.

For the key I choose `ProcessCmdKey` over `OnKeyDown`. Escape is a dialog key, and a form with a cancel button would normally consume it before a plain key handler on the child runs. The canvas takes focus on mouse down, so it gets first refusal on command keys. It claims Escape only while `_dragging` is true and hands everything else to the base, so Escape without a drag goes the way it goes now.

Take a window pressed at (100, 80) and dragged to (400, 200), with Escape hit before letting go. Today the release calls `Drop` with (400, 200). With the change, Escape clears the window and the drag and sets the flag; the release finds `dragged` false and the flag set, `MouseButtons` is `None`, so the flag clears and the method returns. Now take a right press at (400, 200) instead. Today `_down` becomes (400, 200), `_pressed` becomes null and the right release is handled as a click. With the change the press calls the drag off and returns; the right release keeps the flag, because left is still held, and the left release clears it.

The flag must not outlive its gesture. After lost capture the release may happen over another window, which would leave the flag set and swallow the next honest click. `OnMouseDown` therefore keeps it only if `MouseButtons` differs from `e.Button`, meaning some other button is also down; a lone press starts afresh. The capture handler acts only while `_dragging` is true and capture is really gone. `OnMouseUp` clears `_dragging` before it releases capture, so an ordinary drop does not trip it.

A test should pin down that Escape mid-drag followed by a release moves nothing and opens nothing, that a right press mid-drag brings neither a menu nor a click from either release, that lost capture leaves `Busy` false, and that the next single click works normally. An ordinary drag and drop should still reach `Drop`. I also extend the class summary, since it is where the map's gestures are described.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Simple map's canvas: every screen of the viewed layout drawn to scale with its windows.
 /// Drag a window to move it (onto another screen too), right-click it for its menu, click a
-/// screen's Tidy to arrange its windows once, click its padlock to lock it.
+/// screen's Tidy to arrange its windows once, click its padlock to lock it. Escape or another
+/// mouse button calls off a drag.
 /// </summary>
 internal sealed class SimpleMapCanvas : Control
 {
@@ -17,6 +18,8 @@
     private WizardWindow? _pressed;
     private Point _down;
     private bool _dragging;
+    /// <summary>A drag was called off with a button still down: letting go must do nothing.</summary>
+    private bool _calledOff;
     /// <summary>The tidy option under the pointer in the open tidy menu, shown over its screen.</summary>
     private (WizardScreen Screen, TidyOption Option)? _preview;
 
@@ -205,6 +208,13 @@
     {
         base.OnMouseDown(e);
         Focus();
+        // Another button during a drag calls it off.
+        if (_dragging)
+            CallOff();
+        // Only a press with no other button held starts afresh.
+        _calledOff = _calledOff && MouseButtons != e.Button;
+        if (_calledOff)
+            return;
         _down = e.Location;
         _pressed = e.Button == MouseButtons.Left ? HitAt(e.Location)?.Window : null;
     }
@@ -229,6 +239,12 @@
         _pressed = null;
         _dragging = false;
         Capture = false;
+        if (_calledOff)
+        {
+            // Not a click either; done once every button is up.
+            _calledOff = MouseButtons != MouseButtons.None;
+            return;
+        }
         if (dragged && pressed is not null)
         {
             Drop(pressed, e.Location);
@@ -250,6 +266,34 @@
             OpenTidy(hit.Screen, Point.Round(new PointF(TidyRect(hit.Rect).Left, TidyRect(hit.Rect).Bottom)));
         else if (hit.Window is { } open && _form.IsNotOpen(open))
             _form.OpenNotOpen(open);
+    }
+
+    /// <summary>Something else took the mouse: the drag can't be finished, so it is called off.</summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (_dragging && !Capture)
+            CallOff();
+    }
+
+    /// <summary>Escape calls off a drag; without one the key goes on as usual.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_dragging && keyData == Keys.Escape)
+        {
+            CallOff();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Ends the drag with its window left where it was.</summary>
+    private void CallOff()
+    {
+        _pressed = null;
+        _dragging = false;
+        _calledOff = true;
+        Invalidate();
     }
 
     /// <summary>A dragged window lands where it was let go: moved there, on whichever screen that is.</summary>
